An asmres URI cannot reach an embedded resource whose name contains a space or another character that URIs escape, because the lookup uses the escaped text as the name. Such resources should load, while every URI that resolves today must keep giving the same stream.

The lookup takes its name from uri.PathAndQuery, drops the leading separators and turns the remaining slashes and backslashes into dots before it calls GetManifestResourceStream. PathAndQuery returns text in escaped form, and nothing in these lines undoes that. A resource file with a space in its name is therefore asked for with %20 in place of the space. Manifest resource names normally hold the plain character, so the request misses, and the URI class offers the author no other way to write it.

I want to keep the escaped name as the first attempt and use the decoded one only when that finds nothing. Decoding straight away would be shorter, but a manifest name that really contains a percent sequence resolves today and could then stop resolving or reach another resource. Trying both names needs the same search twice, so I put the search into a private static helper, FindResource, which takes the assembly and the path. The separator replacement goes with it, and the existing search steps follow unchanged.

For /images/my logo.png, PathAndQuery is /images/my%20logo.png, and the present lines ask for images.my%20logo.png. With the new lines that name is still tried first, and if it gives null the second attempt asks for images.my logo.png. For /images/logo.png both versions ask for images.logo.png. Decoding leaves that text as it is, so the comparison skips a pointless second search and a missing resource still gives null.

Decoding has to come before the separators are replaced, so that an escaped slash, %2F, also ends up as a dot. Query text stays part of the name, as it is now. The class summary should mention the decoding, since people who write these URIs depend on it. A test should pin down a name with a space, a name with a non-ASCII letter, a plain name, a missing resource, and an assembly that holds both the escaped and the plain spelling, where the escaped one must win.

@@ -275,6 +275,7 @@
 
     /// <summary>
     /// Resolves asmres URIs, where the host names the assembly and the path names the resource.
+    /// Percent escapes in the path are decoded when the name as written finds nothing.
     /// </summary>
     sealed class AssemblyResourceHandler : ResourceHandlerBase
     {
@@ -345,6 +346,23 @@
                 i++;
 
             string path = uri.PathAndQuery.Substring(i);
+            Stream stream = FindResource(asm, path);
+            if (stream == null)
+            {
+                // PathAndQuery is escaped, so "my logo.png" arrives as "my%20logo.png"; try the
+                // plain name as well.
+                string unescaped = Uri.UnescapeDataString(path);
+                if (unescaped != path)
+                    stream = FindResource(asm, unescaped);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Looks for the exact manifest resource name first, then for one that ends with it.
+        /// </summary>
+        static Stream FindResource(Assembly asm, string path)
+        {
             path = path.Replace('/', '.');
             path = path.Replace('\\', '.');
             Stream rss = asm.GetManifestResourceStream(path);
